The survey record writer trusts the position map completely. A number whose field is narrower than its type still writes its full size, spilling into the next field. Two properties mapped onto the same bytes overwrite each other, depending on the order of the reflected properties. A range that runs past the record length passes without notice. A property missing from the map, or of an unsupported type, fails with a bare null reference. The writer should check each record against the map and refuse to write, naming the record and every offending property, before the file is touched.

Today WriteEx builds one byte array of itemLen zeros per record. It looks up each public property's "from,to" range in the XML map, converts the value by its type name and hands the bytes to Fill2ItemByte. That method copies them starting at pos[0] and never looks at pos[1]. Only strings are fitted to the field width, through GetRuleStringByte. Every numeric type keeps its natural BitConverter size whatever width the map gives it. Only after all records are built is the file opened with File.Create or File.OpenWrite.

That arrangement has several silent or obscure failure modes, all caused by the writer never comparing the map against the values and the record. Take a 10-byte record where an Int32 is mapped to "4,5" and a String to "6,9". The Int32 writes bytes 4 to 7, so with value 0x01020304 the bytes are 04 03 02 01 in little-endian order. The string then either overwrites bytes 6 and 7 or is overwritten by them, depending on the order in which GetProperties returns the two properties. Either way the record is wrong and nothing reports it. The same happens whenever two map entries claim the same bytes.

A range that ends past itemLen is accepted as long as the value happens to fit. An Int16 mapped to "10,13" in a 12-byte record writes bytes 10 and 11 and passes, although the map plainly disagrees with the record size. When the value does not fit, the write fails deep inside Fill2ItemByte with an IndexOutOfRangeException that says nothing about which property or map entry is at fault.

Missing or broken map entries are worse still. When the XPath finds no Field for a property, the XmlNodeList indexer gives null and the Attributes access throws a NullReferenceException. A range text that does not parse is probably turned into 0 by NumberParse.ParseInt's default, so "abc,11" quietly becomes 0..11. A property of a type the switch does not list leaves result null, and Fill2ItemByte then dies reading its Length.

What I want is a layout check that runs while each record is built, collects every problem of that record, and throws one InvalidDataException naming the record index, the class, the map file and each problem on its own line. System.IO is already imported for the writer, so no new import is needed. StringBuilder comes from System.Text, which is also already imported. The check sits inside the building loop, which already finishes before BinaryWriter is created. So a rejected list leaves the target file exactly as it was, in both replace and append mode. That is the property callers care most about.

I considered fixing the width problem by fitting numbers to their field instead, truncating or zero-padding them the way strings are handled. Padding is already what happens, because the record starts as zeros. Truncating a number, though, silently changes its value, which is worse than the current overflow. The code's own comments treat the range as something the value must fit into, so rejecting the mismatch is the honest answer. Fail-fast on the first property would also be simpler. Then someone repairing a map would fix one entry, rerun and hit the next, so collecting all problems of the first bad record gives a better message at almost no cost. I stop at the first bad record rather than scanning the whole list. With a shared map every record of a class repeats the same problems, and a list of thousands of points would produce an unreadable message.

GetPosByPropertyName gains a problems list. It returns null, after adding a line, when there is no Field entry, when the entry has fewer than two attributes, when the position text has no comma, or when the parsed range is not 0 <= from <= to. To detect unparsable text I call NumberParse.ParseInt with -1 as the default instead of 0. Any negative result, whether parsed or defaulted, then counts as invalid. That relies on the second argument being the fallback value, which is probably so given how it is used now. Position texts with more than two parts are still accepted using the first two, as before, so no map that works today starts failing on that account. The attribute is still taken by position, Attributes[1], so the documented rule that only the second attribute matters, and a third is ignored, still holds.

A new CheckFieldLayout takes the property name, the converted length, the range, itemLen and an owners array of length itemLen. It rejects a range whose end is at or past itemLen and a value longer than the range. It also rejects any byte already claimed by another property and reports that property's name. Only when all rules hold does it claim the bytes and let Fill2ItemByte copy. Overlap is judged on the bytes actually written, pos[0] up to pos[0] plus the value length, not on the declared ranges. An Int16 in a four-byte range next to a byte field inside that range's unused tail does not corrupt anything. I do not want to reject maps that produce correct records today.

Because CheckFieldLayout guarantees pos[1] < itemLen and that the value fits, the copy in Fill2ItemByte can no longer run past either the field or the array. Its comment, which describes an Int32 at 4..5 writing bytes 4 to 7, becomes false and must be rewritten to say it is only reached after the check. The summary on GetBytesByPropertyValue changes in the same way: numbers still take their natural size, but a narrower field is now rejected. The default branch comment changes because a null result is now reported as an unsupported type instead of crashing. The comment next to proLen in WriteEx and the header comment get the same treatment.

The edge cases are mostly covered by the order of checks. A reversed range like "7,4" used to reach GetRuleStringByte with a negative length and throw from new byte[]. It is now reported before any conversion happens. Null property values are unchanged: Convert.ToString(null) still gives an empty padded string and numeric conversions give zero. A record with no problems is built exactly as before, with the same bytes, the same fill character, the same order and the same file mode. So existing round-trip uses in the application and tests should see identical files, assuming their maps are consistent, which they presumably are if those round trips pass.

The callers construct the writer with a map path and call the four-argument Write. Neither signature changes, and the new parameters are confined to private methods. The one observable difference is the exception type and message for inconsistent maps. That difference is the point of the task. Before, inconsistent maps gave a NullReferenceException, an IndexOutOfRangeException, an OverflowException or no error at all. Now they give an InvalidDataException.

Concretely, the earlier Int32 at "4,5" case yields a message along the lines of "Record 0 (SomeVO) does not fit the position map ..." followed by "Value: value needs 4 bytes but range 4,5 holds 2". A property absent from the map yields "Name: no Field entry in the position map" instead of a null reference. The Int16 at "10,13" in a 12-byte record yields "range 10,13 ends beyond the record of 12 bytes".

Tests should pin down that a valid list still produces byte-identical output. They should check that each of the four rule violations raises InvalidDataException mentioning the property. They should also confirm that after a rejected write the target file is unchanged, both when it did not exist before and when it had content and append was requested. An overlap test should confirm the second claimant is the one named, and that the message carries the first claimant's name too.

@@ -2,8 +2,12 @@
  * Writes objects back as fixed-size binary records, each property placed at the byte range given
  * for it in the same kind of XML map the reader uses. WriteEx builds every record in memory before
  * the file is opened. A record starts as itemLen zero bytes, and each public property is converted
- * by its type name and copied in at the start of its range. All records are then written in list
- * order, either replacing the file or appended to its end.
+ * by its type name and copied in at the start of its range. Before a record is accepted its layout
+ * is checked against the map: every property needs a valid range, the range must lie inside the
+ * record, the converted value must fit in it and no two properties may write the same byte. The
+ * first record that breaks a rule stops the write with an InvalidDataException listing all of that
+ * record's problems; since this happens before the file is opened, the file is left untouched.
+ * All records are then written in list order, either replacing the file or appended to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,7 @@
         private void WriteEx(List<IDataVO> dataList, int itemLen, String fileName, byte strfillChar, bool append)
         {
             List<Byte[]> itemList = new List<byte[]>();
+            int recordIndex = 0;
             foreach (IDataVO currDataItem in dataList)
             {
                 byte[] itemByteArr = new byte[itemLen];
@@ -44,20 +49,41 @@
                 // names.
                 Type tempType = currDataItem.GetType();
                 String className = tempType.Name;
+                List<String> problems = new List<String>();
+                // Which property wrote each byte of this record, so two properties writing the
+                // same byte are reported instead of one silently overwriting the other.
+                String[] owners = new String[itemLen];
                 foreach (PropertyInfo pro in tempType.GetProperties())
                 {
                     //获取属性值
                     Object proValue = pro.GetValue(currDataItem, null);
                     //根据属性获取存储位置
-                    int[] posArr = GetPosByPropertyName(className, pro.Name);
-                    // The field width, e.g. 8 for "4,11"; only string values are cut or padded to
-                    // it.
+                    int[] posArr = GetPosByPropertyName(className, pro.Name, problems);
+                    if (posArr == null)
+                    {
+                        continue;
+                    }
+                    // The field width, e.g. 8 for "4,11"; string values are cut or padded to it,
+                    // other values must fit inside it.
                     int proLen = posArr[1] - posArr[0] + 1;
                     //根据属性类型获取对应的字节数组
                     byte[] baPropertyValue = GetBytesByPropertyValue(pro.PropertyType.Name, proValue, proLen, strfillChar);
-                    Fill2ItemByte(baPropertyValue, itemByteArr, posArr);
+                    if (baPropertyValue == null)
+                    {
+                        problems.Add(String.Format("{0}: type {1} cannot be written", pro.Name, pro.PropertyType.Name));
+                        continue;
+                    }
+                    if (CheckFieldLayout(pro.Name, baPropertyValue.Length, posArr, itemLen, owners, problems))
+                    {
+                        Fill2ItemByte(baPropertyValue, itemByteArr, posArr);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(BuildLayoutMessage(className, recordIndex, problems));
                 }
                 itemList.Add(itemByteArr);
+                recordIndex++;
             }
             BinaryWriter writer = null;
             try
@@ -105,8 +131,9 @@
         }
 
         /// <summary>
-        /// Numbers take their natural BitConverter size in the platform's byte order, whatever the
-        /// field width; only strings are fitted to ruleStringLen.
+        /// Numbers take their natural BitConverter size in the platform's byte order; only strings
+        /// are fitted to ruleStringLen. A field narrower than a number's size is rejected by
+        /// WriteEx rather than cut.
         /// </summary>
         private byte[] GetBytesByPropertyValue(String dataType, Object obj, int ruleStringLen, byte strfillChar)
         {
@@ -153,8 +180,8 @@
                 case "Boolean":
                     result = BitConverter.GetBytes(Convert.ToBoolean(obj));
                     break;
-                // An unlisted type leaves result null, and Fill2ItemByte then throws when it reads
-                // the length.
+                // An unlisted type leaves result null, and WriteEx reports the property as a type
+                // that cannot be written.
                 default:
                     break;
             }
@@ -193,21 +220,95 @@
             return desBytes;
         }
 
-        private int[] GetPosByPropertyName(String className, String propertyName)
+        /// <summary>
+        /// Returns the "from,to" range of a property, or null after adding a line to problems when
+        /// the map has no entry for it or the entry is not two whole numbers with 0 &lt;= from &lt;= to.
+        /// </summary>
+        private int[] GetPosByPropertyName(String className, String propertyName, List<String> problems)
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(posXml);
             string selectStr = "//" + className + "/Field[@name='" + propertyName + "']";
             XmlNodeList nodeList = xmldoc.SelectNodes(selectStr);
-            String posStr = nodeList[0].Attributes[1].Value;
+            if (nodeList.Count == 0)
+            {
+                problems.Add(String.Format("{0}: no Field entry in the position map", propertyName));
+                return null;
+            }
+            XmlAttributeCollection attributes = nodeList[0].Attributes;
+            if (attributes.Count < 2)
+            {
+                problems.Add(String.Format("{0}: Field entry has no position attribute", propertyName));
+                return null;
+            }
+            String posStr = attributes[1].Value;
             String[] posArr = posStr.Split(',');
-            return new int[] { NumberParse.ParseInt(posArr[0], 0), NumberParse.ParseInt(posArr[1], 0) };
-        }
-
-        /// <summary>
-        /// Copies aProperty.Length bytes from pos[0] and ignores pos[1], so a field's range must be
-        /// at least as wide as the value's type; an Int32 at range 4..5 still writes bytes 4 to 7.
+            if (posArr.Length < 2)
+            {
+                problems.Add(String.Format("{0}: position \"{1}\" is not a from,to range", propertyName, posStr));
+                return null;
+            }
+            int from = NumberParse.ParseInt(posArr[0], -1);
+            int to = NumberParse.ParseInt(posArr[1], -1);
+            if (from < 0 || to < from)
+            {
+                problems.Add(String.Format("{0}: position \"{1}\" is not a valid from,to range", propertyName, posStr));
+                return null;
+            }
+            return new int[] { from, to };
+        }
+
+        /// <summary>
+        /// Checks one property against the record: the range must end inside the itemLen bytes,
+        /// the converted value must not be wider than the range, and the bytes it will write must
+        /// not already belong to another property. A broken rule adds a line to problems and
+        /// returns false; the bytes are claimed in owners only when every rule holds.
+        /// </summary>
+        private bool CheckFieldLayout(String propertyName, int valueLen, int[] pos, int itemLen, String[] owners, List<String> problems)
+        {
+            int fieldLen = pos[1] - pos[0] + 1;
+            if (pos[1] >= itemLen)
+            {
+                problems.Add(String.Format("{0}: range {1},{2} ends beyond the record of {3} bytes", propertyName, pos[0], pos[1], itemLen));
+                return false;
+            }
+            if (valueLen > fieldLen)
+            {
+                problems.Add(String.Format("{0}: value needs {1} bytes but range {2},{3} holds {4}", propertyName, valueLen, pos[0], pos[1], fieldLen));
+                return false;
+            }
+            for (int i = pos[0], end = pos[0] + valueLen; i < end; i++)
+            {
+                if (owners[i] != null)
+                {
+                    problems.Add(String.Format("{0}: byte {1} is already written by {2}", propertyName, i, owners[i]));
+                    return false;
+                }
+            }
+            for (int i = pos[0], end = pos[0] + valueLen; i < end; i++)
+            {
+                owners[i] = propertyName;
+            }
+            return true;
+        }
+
+        private String BuildLayoutMessage(String className, int recordIndex, List<String> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Record ").Append(recordIndex).Append(" (").Append(className)
+                .Append(") does not fit the position map ").Append(posXml).Append(':');
+            foreach (String problem in problems)
+            {
+                message.Append(Environment.NewLine).Append("  ").Append(problem);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Copies aProperty.Length bytes from pos[0]. It is only reached after CheckFieldLayout has
+        /// confirmed that the value fits inside pos[0]..pos[1] and inside the record, so an Int32
+        /// at range 4..5 is rejected before it could write bytes 4 to 7.
         /// </summary>
         private void Fill2ItemByte(byte[] aProperty, byte[] aItem, int[] pos)
         {
